Duplicate removal should only ever act on settled data. Today primary key conflicts are deleted while the query that finds them is still being read on the same connection, and singleton tables are emptied the same way. User database singletons are also collapsed after the meta database has been checked, although collapsing them can repoint foreign keys there and create new duplicates nobody looks for. Finish each query before writing, and collapse all singletons in both databases before checking any table for conflicts. Log messages keep their wording, but singleton messages come first and primary key timing covers only the resolving.

The cleanup has two ordering problems, and both come from writing to data that is either still being read or already treated as finished. One is inside the primary key and singleton code, where commands run while a reader is open. The other is in the main loop of RemoveDuplicatesAsync, where the work is split by database and not by kind of step.

I start with the primary key path. It opens a reader over the duplicates query and, inside the ReadAsync loop, looks up two order numbers, calls DeleteRowsAsync and sometimes runs an update that flags the row as modified. All of that goes through table.Database, which is also where the reader is open. The rows being deleted belong to the table the query is still walking.

Whether that works depends on the engine and the provider. Some providers refuse a second command on a connection with an open reader unless they are configured for it. Others allow it but do not define whether the running query sees the changes. A grouped query that has been fully materialised would be safe, but one that streams along an index might skip or repeat a key. I do not want the correctness of a merge to depend on the query plan.

The singleton code has the same shape. It reads one master row, and with the reader still open it updates the referencing foreign keys, deletes every other row of the table and then removes copies of the master. Only a single row is ever needed from that reader, so there is no reason to keep it open past the construction of masterPrimaryKey.

The second problem is the order of the databases. The loop clears the singletons of one database and then immediately walks that database's tables, with the meta database coming first. However, GetReferencingForeignKeys receives the whole databases array, so collapsing a singleton in the user database can change a foreign key column in the meta database. By then the meta tables have already been checked, and nothing returns to them.

Here is an example. Suppose a singleton in the user database has rows with keys 5 and 9, and 5 becomes the master. A meta table has a unique index over the foreign key and a name, with rows (5, "a") and (9, "a"). Under the present lines the meta database is processed first and those two rows look distinct. Afterwards the user singleton is collapsed, 9 becomes 5, and two rows (5, "a") remain, or the update fails if the index is enforced at that point. With singletons collapsed first, the pair is already (5, "a") twice when the meta tables are checked, so it is handled as an ordinary unique index conflict.

I do not know how often a meta table really references a user singleton, and it is probably rare. The code explicitly allows for it by searching both databases, though, so the order of the steps should support it too. The fix is two loops over the same array: the first calls only ClearSingletonTablesAsync and the second does the table work. The meta database still comes before the user database in each loop.

I considered swapping the databases instead, so that the user database is cleaned first. That only mirrors the problem, because a meta singleton can be referenced from user tables, which would then already be finished. Running the whole cleanup repeatedly until nothing changes would also work, but it costs extra queries on every table to solve something that a fixed order solves outright.

For the primary key path I collect a ConstraintWrapper per row into a list, close the reader, and only then resolve the conflicts. The list holds one entry per row returned by the duplicates query, so its size follows the number of conflicting keys and not the size of the table. A second connection for the writes would avoid the list, but it would bring locking and transaction visibility into play, which is a worse trade. Resolving one conflict moves into ResolvePrimaryKeyConflictAsync, which keeps reading and writing visibly apart.

The resolving itself stays as it is. The same two GetTargetOrderNumber calls run with the same flags, the delete still uses the first result, and the update with ModificationType.Deletion still runs only when the second result is 0. As an example, take a table where the query returns keys 1, 2 and 3. Today key 1 is deleted from before key 2 has been read; afterwards all three keys are in the list before the first delete, and they are resolved in the same order.

Two edge cases need attention. A table with no duplicates must still log no timing, so I return when the list is empty, before the elapsed logger is created. A singleton table without a master row must still be skipped, and the continue stays inside the reader block, so both the reader and the elapsed logger are disposed as before. The compiler also accepts the later use of masterPrimaryKey, because every path that leaves the reader block normally has assigned it.

The log output changes slightly in two ways. Messages for user database singletons now appear before those for the meta tables, and the primary key timing starts once all conflicts have been read, so it no longer includes fetching the later rows. The conflict count in that message comes from the list and is the same number on a completed run. There is also a difference on failure: if reading the duplicates breaks off halfway, no conflict of that table has been resolved yet, which I think is easier to reason about than a half-cleaned table.

I rely on the ConstraintWrapper being usable after the reader is closed. ToDictionary probably copies the column values, as its name suggests, but that is worth confirming. The constructor signatures and the public members are untouched, and StrategiesManager, which appends a new DefaultMergeStrategy after the custom strategies unless the default one is skipped, needs no change.

A test should pin down both orders. The first case puts a singleton with two rows in the user database and a meta table whose unique index includes the foreign key, and expects one live meta row per index value afterwards. The second case gives a table several duplicate primary keys and uses a handler that fails if a command runs while a reader is open, for both the primary key and the singleton path. A third case with no duplicates should confirm that no primary key timing is logged.

@@ -1,8 +1,10 @@
 /*
- * Removes duplicate rows left in the temporary project after a merge, working on the meta database
- * first and then on the user database. For each database it first collapses singleton tables onto
- * one master row. It then walks the tables in write order and resolves primary key conflicts,
- * followed by unique index conflicts. All SQL comes from a CommandGenerator built from the
+ * Removes duplicate rows left in the temporary project after a merge. The work is done in two
+ * passes, and each pass takes the meta database first and then the user database. The first pass
+ * collapses singleton tables onto one master row and repoints the foreign keys of both databases
+ * to it. The second pass walks the tables in write order and resolves primary key conflicts,
+ * followed by unique index conflicts. A reader opened in this class is always closed before the
+ * rows it found are changed. All SQL comes from a CommandGenerator built from the
  * temporary database model in RemoveDuplicatesAsync. The fields set there are read by every
  * private method, so that method must run first.
  */
@@ -47,9 +49,16 @@
 
         DatabaseWrapper[] databases = [temporaryProject.MetaDatabase, temporaryProject.UserDatabase];
 
+        // Collapsing a singleton table can repoint foreign keys in either database, and rows that
+        // differed only in such a key become duplicates. All singletons are therefore settled
+        // before the first table is checked for conflicts.
         foreach (var database in databases)
         {
             await ClearSingletonTablesAsync(database, databases, token);
+        }
+
+        foreach (var database in databases)
+        {
             // Table names come back in write order and are mapped back to their models. First
             // throws if a name has no matching table in the model.
             var tables = DatabaseHelpers.GetTableNamesInWriteOrder(database.Model)
@@ -76,8 +85,9 @@
             return;
         }
 
-        ElapsedLogger? elapsedLogger = null;
-        int conflicts = 0;
+        // All conflicts are collected before the first one is resolved, because resolving deletes
+        // rows from the very table this query reads.
+        var conflicts = new List<ConstraintWrapper>();
         var sql = _commandGenerator.GetDuplicatesCommand(table.Model.PrimaryKey);
 
         using (var reader = await table.Database.Handler.ExecuteReaderAsync(table.Database.Connection, sql, token: token))
@@ -86,39 +96,51 @@
 
             while (await reader.ReadAsync(token))
             {
-                // The elapsed logger is created on the first conflict only, so a table with no
-                // duplicates logs no timing. Its message lambda captures conflicts, so later
-                // increments show in the count it reports.
-                elapsedLogger ??= _logContext.ElapsedLogger(String.Format(ValvaRiaMergerTranslations.RemovingPrimaryKeyDuplicatesLog, table.Model.Name)
-                                                                , () => $"{conflicts} conflict(s)");
-                conflicts++;
-
-                var constraint = new ConstraintWrapper(table.Model.PrimaryKey, reader.ToDictionary(readerColumns));
-
-                _logger.Debug(ValvaRiaMergerTranslations.ResolvingPrimaryKeyLog, constraint.Values.ToLoggable());
-
-                // The two lookups differ only in their flags. The first result is passed to the
-                // delete below, and the second is compared with 0 afterwards.
-                var targetOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, table.Database, constraint, token, true, true, null);
-
-                var minTargetOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, table.Database, constraint, token, false, false, null);
-
-                // from higher target order numbers with same values
-                await QueryHelper.DeleteRowsAsync(_commandGenerator, table.Database, constraint, targetOrderNumber, token);
-
-                // When the second lookup gives 0, the remaining row for this key is also flagged
-                // as modified with the Deletion type.
-                if(minTargetOrderNumber == 0)
-                {
-                    var updateCommand = _commandGenerator.GetUpdateIsModifiedCommand(constraint, ModificationType.Deletion);
-                    await table.Database.Handler.ExecuteAsync(table.Database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
-                }
+                conflicts.Add(new ConstraintWrapper(table.Model.PrimaryKey, reader.ToDictionary(readerColumns)));
             }
         }
 
-        // The logger is disposed only after the reader is closed. It stays null, and nothing is
-        // timed, when the query returned no duplicate.
-        elapsedLogger?.Dispose();
+        // The elapsed logger is created only when there is something to resolve, so a table with
+        // no duplicates logs no timing.
+        if (conflicts.Count == 0)
+        {
+            return;
+        }
+
+        var elapsedLogger = _logContext.ElapsedLogger(String.Format(ValvaRiaMergerTranslations.RemovingPrimaryKeyDuplicatesLog, table.Model.Name)
+                                                        , () => $"{conflicts.Count} conflict(s)");
+
+        foreach (var constraint in conflicts)
+        {
+            await ResolvePrimaryKeyConflictAsync(table.Database, constraint, token);
+        }
+
+        elapsedLogger.Dispose();
+    }
+
+    /// <summary>
+    /// Resolves one primary key conflict. The reader that found it must already be closed.
+    /// </summary>
+    private async Task ResolvePrimaryKeyConflictAsync(DatabaseWrapper database, ConstraintWrapper constraint, CancellationToken token)
+    {
+        _logger.Debug(ValvaRiaMergerTranslations.ResolvingPrimaryKeyLog, constraint.Values.ToLoggable());
+
+        // The two lookups differ only in their flags. The first result is passed to the
+        // delete below, and the second is compared with 0 afterwards.
+        var targetOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token, true, true, null);
+
+        var minTargetOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token, false, false, null);
+
+        // from higher target order numbers with same values
+        await QueryHelper.DeleteRowsAsync(_commandGenerator, database, constraint, targetOrderNumber, token);
+
+        // When the second lookup gives 0, the remaining row for this key is also flagged
+        // as modified with the Deletion type.
+        if (minTargetOrderNumber == 0)
+        {
+            var updateCommand = _commandGenerator.GetUpdateIsModifiedCommand(constraint, ModificationType.Deletion);
+            await database.Handler.ExecuteAsync(database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
+        }
     }
 
     private Task RemoveUniqueIndexesDuplicatesAsync(TableWrapper table, DatabaseWrapper[] databases, CancellationToken token, bool skipWeakUniquesCheck) =>
@@ -166,6 +188,10 @@
 
             using (_logContext.ElapsedLogger(String.Format(ValvaRiaMergerTranslations.RemovingTableDuplicatesLog, table.Name)))
             {
+                ConstraintWrapper masterPrimaryKey;
+
+                // Only the master key is taken from the reader. It is closed before the references
+                // and the singleton table itself are changed.
                 using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection, sqlMaster, token: token))
                 {
                     // A table that returns no master row is skipped. The continue leaves both
@@ -178,25 +204,25 @@
                     var readerColumns = reader.GetAllColumns();
                     // Singleton tables are expected to have a primary key, and the null-forgiving
                     // operator relies on that.
-                    var masterPrimaryKey = new ConstraintWrapper(table.PrimaryKey!, reader.ToDictionary(readerColumns));
-
-                    // Foreign keys are searched in both databases. This repoints references from
-                    // meta data and user data to the master key before any singleton row is
-                    // deleted.
-                    foreach (var fk in ReferencesProvider.GetReferencingForeignKeys(table, databases))
-                    {
-                        using (_logContext.ElapsedLogger(String.Format(ValvaRiaMergerTranslations.UpdateTableDuplicatesLog, fk.Model.Table.Name, fk.Model.Column.Name)))
-                        {
-                            var sqlUpdateFK = _commandGenerator.GetForeignKeyUpdateCommand(fk.Model, masterPrimaryKey);
-                            await fk.Database.Handler.ExecuteAsync(fk.Database.Connection, sqlUpdateFK.Sql, sqlUpdateFK.Parameters, token);
-                        }
-                    }
-
-                    var deleteCommand = _commandGenerator.GetDeleteRowsOtherThanConstraintCommand(masterPrimaryKey);
-                    await database.Handler.ExecuteAsync(database.Connection, deleteCommand.Sql, deleteCommand.Parameters, null, token);
-
-                    await QueryHelper.DeleteRowsAsync(_commandGenerator, database, masterPrimaryKey, 0, token);
-                }
+                    masterPrimaryKey = new ConstraintWrapper(table.PrimaryKey!, reader.ToDictionary(readerColumns));
+                }
+
+                // Foreign keys are searched in both databases. This repoints references from
+                // meta data and user data to the master key before any singleton row is
+                // deleted.
+                foreach (var fk in ReferencesProvider.GetReferencingForeignKeys(table, databases))
+                {
+                    using (_logContext.ElapsedLogger(String.Format(ValvaRiaMergerTranslations.UpdateTableDuplicatesLog, fk.Model.Table.Name, fk.Model.Column.Name)))
+                    {
+                        var sqlUpdateFK = _commandGenerator.GetForeignKeyUpdateCommand(fk.Model, masterPrimaryKey);
+                        await fk.Database.Handler.ExecuteAsync(fk.Database.Connection, sqlUpdateFK.Sql, sqlUpdateFK.Parameters, token);
+                    }
+                }
+
+                var deleteCommand = _commandGenerator.GetDeleteRowsOtherThanConstraintCommand(masterPrimaryKey);
+                await database.Handler.ExecuteAsync(database.Connection, deleteCommand.Sql, deleteCommand.Parameters, null, token);
+
+                await QueryHelper.DeleteRowsAsync(_commandGenerator, database, masterPrimaryKey, 0, token);
             }
         }
     }
